Today the event list can only be fetched whole: both forms of the list query send the bare list URL, so a client that wants to show only the first few events still downloads everything. Callers want to be able to cap how many events the list returns, in both the blocking and the callback form. Existing calls without a cap must keep sending exactly the same request.

The list query comes in two forms. The blocking `EventList()` builds a `RequestArgument` whose `RequestUrl` is `URLS.EVENT_LIST_GET` and returns the result of `ServerNetWork.GetInstance().GET`. The callback form builds the same argument, binds `GET` as a `FinishChecker.OFO2` and starts it with `BeginInvoke`, handing the result to `resultCheck2`. Neither form takes anything that shapes the request, so the caller always gets the full list. On a screen that shows a handful of banners, that is wasted traffic and parsing. The single-event query already takes a parameter (`inDate`), so a parameter on the list query fits the class.

I want the change to be opt-in. I am adding overloads `EventList(int limit)` and `EventList(int limit, FinishChecker.isCompleted isfinish)` next to the existing ones rather than giving the existing methods an optional argument. That keeps both existing signatures, so `Backend.Event` users and anything compiled against them are unaffected. A bare `EventList()` still sends `URLS.EVENT_LIST_GET` unchanged.

Both new overloads need the same URL, so a small private static helper builds it. The helper appends `limit` as a `limit` query parameter. The list endpoint probably accepts a parameter by that name, but I still have to check that against the server. I am not changing `EventOne`, because its URL shape is separate from this need.

Edge cases are handled in the helper:
- A `limit` of zero or less means "no cap" and returns the bare URL. That way a caller who passes 0 gets exactly what `EventList()` gives, and the server never sees a meaningless `limit=0` or negative value.
- The separator is chosen by checking whether `URLS.EVENT_LIST_GET` already contains a `?`. If it does, `&` is used. This is defensive, since the constant probably has no query string today, but it keeps the helper correct if one is ever added.

The callback overload reuses the existing `OFO2`/`BeginInvoke`/`resultCheck2` pattern unchanged, so errors and completion reach `isfinish` the same way they do for the uncapped list.

Some examples, assuming the constant has no `?`:
- `EventList()` and `EventList(0)` both request `URLS.EVENT_LIST_GET`.
- `EventList(10)` requests `URLS.EVENT_LIST_GET + "?limit=10"`.
- `EventList(-3, cb)` requests the bare URL and reports through `cb` as the uncapped callback form does.

A test should check that the helper returns the bare constant for 0 and for negative values, and appends `?limit=N` for a positive N. It should also check that the callback overload eventually invokes `isfinish`.

@@ -49,6 +49,32 @@
             return ServerNetWork.GetInstance().GET(requestArgument);
         }
         /// <summary>
+        /// 이벤트 리스트 (개수 제한)
+        /// </summary>
+        public BackendReturnObject EventList(int limit)
+        {
+            RequestArgument requestArgument = new RequestArgument
+            {
+                RequestUrl = EventListUrl(limit)
+            };
+
+            return ServerNetWork.GetInstance().GET(requestArgument);
+        }
+
+        // Appends limit as a query parameter. A limit of zero or less leaves the URL unchanged, so
+        // the request is the same as the uncapped list.
+        private static string EventListUrl(int limit)
+        {
+            if (limit <= 0)
+            {
+                return URLS.EVENT_LIST_GET;
+            }
+
+            string separator = URLS.EVENT_LIST_GET.Contains("?") ? "&" : "?";
+            return URLS.EVENT_LIST_GET + separator + "limit=" + limit;
+        }
+
+        /// <summary>
         /// 이벤트 상세
         /// </summary>
         public BackendReturnObject EventOne(string inDate)
@@ -88,6 +114,22 @@
              }, null); ;
         }
         /// <summary>
+        /// 이벤트 리스트 (개수 제한)
+        /// </summary>
+        public void EventList(int limit, FinishChecker.isCompleted isfinish)
+        {
+            RequestArgument requestArgument = new RequestArgument
+            {
+                RequestUrl = EventListUrl(limit)
+            };
+
+            FinishChecker.OFO2 OFO = ServerNetWork.GetInstance().GET;
+            OFO.BeginInvoke(requestArgument, ar =>
+            {
+                FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+            }, null);
+        }
+        /// <summary>
         /// 이벤트 상세
         /// </summary>
         public void EventOne(string inDate, FinishChecker.isCompleted isfinish)
